The update check test only tries the service offering the program's own version and one whose last number is one higher. A release that raises the minor or major number and starts the rest again from zero is never tried, nor is a service that is behind the program. Please cover these cases too, so a wrong version comparison is noticed. Each check should prove it set its own outcome, and a failure should say which versions were involved.

The test name promises that the software is found up to date only while the service has no newer version. The body backs that with two data points: the service set to version.ToString(3), which must pass, and the service set to the same major and minor with Build plus one, which must fail. Everything else the name claims is left unproven, in particular what happens when an earlier part of the version moves or when the service lags behind.

Take a program at 2.3.1. Today the service offers 2.3.1 and then 2.3.2, and nothing more. A comparison that looked at the last number alone would satisfy both, and so would one that merely asked whether the two versions are equal. With the wider set the service also offers 2.4.0, 3.0.0 and 2.3.0. The last-number comparison calls 2.4.0 up to date because 0 is below 1, and the equality comparison calls 2.3.0 out of date, so each mistake now fails somewhere.

The starting value of bTestResult matters as well. At present it is set to false once, before the first check, and the second check depends on the first having left it true. That works for two alternating outcomes, but with the new cases three in a row expect false, and a check that wrote nothing would pass on the value left behind. So I let check take the expected outcome and set the field to its opposite before the updater starts. Every case then has to produce its own result, whatever order the cases stand in.

I considered a separate theory with one row per version, but the versions depend on what G.GetWerksVersion returns at run time, and each row would need the program set-up and the service again. A small local action inside the using block, which publishes a version and asserts the outcome, keeps one service and one set-up. It also gives one place for a message with both versions, which a bare Assert.False on the result does not offer.

The older version needs some care, since a part that is already zero cannot be lowered. VersionBefore lowers Build if it can, then Minor, then Major. When it has to lower an earlier part it raises the later ones, so a program at 2.3.0 is checked against 2.2.1, where the higher last number must not win. Only a program at 0.0.0 has no earlier version, and there the Version constructor throws; I accept that, as a released program is hardly numbered so. The newer cases have no such limit, because they only add one and reset to zero.

The older case goes last, after three newer ones, so it also shows the outcome returning to up to date once the service stops offering something newer. That the updater treats an older version as nothing new follows from the test's name, but it still has to be checked against the updater itself. Each added case starts the updater once more, so the test probably takes somewhat longer, which seems a fair price for covering the rule it is named after.

@@ -16,6 +16,17 @@
     [Collection("Program")]
     public class UpdatesTests
     {
+        /// <summary>A version older than the given one, which must not be 0.0.0.</summary>
+        private static Version VersionBefore(Version version)
+        {
+            if (version.Build > 0)
+                return new Version(version.Major, version.Minor, version.Build - 1);
+            // The parts after the lowered one are higher: they must not make the version newer.
+            return version.Minor > 0
+                ? new Version(version.Major, version.Minor - 1, version.Build + 1)
+                : new Version(version.Major - 1, version.Minor + 1, version.Build + 1);
+        }
+
         [Fact]
         public void UpdateCheck_FindsTheSoftwareUpToDateOnlyWhileTheServiceHasNoNewerVersion()
         {
@@ -29,8 +40,10 @@
             // as the manual check starts it, and its end handled by the check's own handler.
             manual.WorkingDirectory = Path.Combine(Path.GetDirectoryName(typeof(G).Assembly.Location), "LU");
             manual.FileName = Path.Combine(manual.WorkingDirectory, "LULnchr.exe");
-            Func<bool> check = () =>
+            // Each check starts from the opposite of the expected outcome, so that it has to set the outcome itself.
+            Func<bool, bool> check = expected =>
             {
+                G.BkgdErrorChecker.Test_SoftwareUpdate.bTestResult = !expected;
                 using (Process updater = Process.Start(manual))
                 {
                     updater.WaitForExit();
@@ -41,11 +54,19 @@
             Version version = G.GetWerksVersion();
             using (OnlineServer service = new OnlineServer(8780))
             {
-                service.SetLatestVersion("alert", version.ToString(3));
-                G.BkgdErrorChecker.Test_SoftwareUpdate.bTestResult = false;
-                Assert.True(check());
-                service.SetLatestVersion("alert", new Version(version.Major, version.Minor, version.Build + 1).ToString());
-                Assert.False(check());
+                Action<Version, bool> expectUpToDate = (latest, expected) =>
+                {
+                    service.SetLatestVersion("alert", latest.ToString(3));
+                    Assert.True(check(expected) == expected,
+                        "Up to date should be " + expected + " for " + version.ToString(3) + " with " + latest.ToString(3) + " at the service.");
+                };
+                expectUpToDate(version, true);
+                expectUpToDate(new Version(version.Major, version.Minor, version.Build + 1), false);
+                // A newer minor or major version starts the parts after it again from zero.
+                expectUpToDate(new Version(version.Major, version.Minor + 1, 0), false);
+                expectUpToDate(new Version(version.Major + 1, 0, 0), false);
+                // A service behind the program has nothing newer to offer.
+                expectUpToDate(VersionBefore(version), true);
             }
         }
     }
